The transform and sprite-fit helpers fail silently when they get input they can't handle, which makes layout bugs hard to trace. A quarter turn written as -270 or 450 leaves the axes unswapped, so the sprite gets the wrong scale. A sprite with zero-sized bounds produces an infinite scale. A grid with zero cells comes out with a negative size. A world point that can't be projected onto the canvas still returns a position as if nothing went wrong. I'd like each of these cases reported in the Unity console, saying which input caused it. The returned values should stay exactly as they are.

The helpers in this class are small, but the level, editor, classic and hundred-ball controllers all call them to size and scale grid items, and tutorials and effects use them to place UI. When one of them gets bad input it returns a plausible-looking but wrong vector, and nothing tells the caller. The bug then shows up as a stretched, squashed or invisible object somewhere else, with no link back to the helper that caused it.

Take GetScaleSpriteFit first, since it has the most ways to go wrong. It swaps the axes only when angleZ is exactly 90, 270 or -90. The comment says only these exact angles swap, and that is deliberate, so I keep the behaviour. The angle comes in as angleZ, zrotation or angle from the callers, probably from level data or a transform's euler angles. A value of -270, 450 or 89.99997 is the same quarter turn, but it falls into the else branch. With grid size (4, 2) and sprite bounds (1, 2), an angle of 90 gives a scale of (2, 2). An angle of -270 gives (4 / 1, 2 / 2) = (4, 1), and no warning appears. I want that case called out by name.

Angles that are not a multiple of 90, such as 45, also fall into the else branch. There the fitted scale ignores the rotation completely, and the rotated sprite overflows its cells. That is worth a separate warning, because the fix differs: the quarter-turn case needs the caller to normalise its angle, while the 45 case can't be fitted by this function at all.

To tell these apart I normalise the angle with Mathf.Repeat into the range 0 to 360. I then compare with Mathf.Approximately against 90 and 270 for quarter turns, and against 0, 180 and 360 for straight orientations. Including 360 catches tiny negative angles that wrap to just under 360. The branch itself keeps the exact comparison. I pull the existing condition into a local isSwapped and use that local in the if, so the swap decision is the same expression as today. Both the warnings and the branch then read from one place. I considered letting the approximate check drive the swap, but that would change the scale for callers that pass -270 today. The task is to report, not to change results.

The second failure in GetScaleSpriteFit is the division by sprite.bounds.size. A sprite with zero width or height, which can come from an empty or badly imported texture, gives a widthRatio or heightRatio of Infinity, or NaN if the grid size is also zero. That scale is assigned straight to localScale, and the object disappears or trips Unity's own errors later. I add a small private IsFinite helper that checks float.IsNaN and float.IsInfinity. The return path builds the same Vector3 into a local, warns with the sprite name, its bounds size and the grid's total size from GetSizeGridsFit if either ratio is not finite, and then returns the local. The returned value is bit-for-bit what it is now.

A null sprite already fails today with an exception at sprite.bounds. I keep that exception. Before it, I log an error that names the grid width and height, so the failing item can be found among the many items a level builds. The error sits after GetSizeGridsFit, because that call doesn't touch the sprite. The order of evaluation then stays the same apart from the log line.

GetSizeGridsFit has quieter problems. With width 0, height 3, gridSize (2, 2) and space 0.1, totalWidth is 0 * 2 + (-1) * 0.1 * 2 = -0.2, and totalHeight is 3 * 2 + 2 * 0.1 * 2 = 6.4. The result is (-0.2, 6.4, 0), a negative box size that nothing questions. A negative space makes cells overlap, and a non-positive grid axis collapses or mirrors everything. I add three warnings at the top of the method: cell counts below one, a grid size with an axis at or below zero, and a negative space. I leave the arithmetic and the returned vector untouched, so the width 0 example still returns (-0.2, 6.4, 0), but with a console line. A normal call such as gridSize (2, 2), width 3, height 1, space 0.1 gives (6.4, 2, 0) as before and logs nothing. GetScaleSpriteFit calls GetSizeGridsFit, so these warnings also show up there.

WorldToCanvasPos has two hidden assumptions. It casts rectT.transform.parent to RectTransform with as, so a parent that is a plain Transform, or no parent at all, turns into null and is passed on. It also ignores the bool that RectTransformUtility.ScreenPointToLocalPointInRectangle returns. That bool is false when the screen point can't be projected onto the rectangle's plane, and then localPos is not a real position. I store the cast in a local parentRect and warn when it is null. I capture the bool and warn when it is false, naming the world point and the object.

A null camera already fails at camera.WorldToScreenPoint. I log an error naming rectT before that happens and let the existing exception follow. The null parent case probably still ends in an exception inside the Unity utility, as it does now, and the warning comes just before it. I use rectT.name in the messages. A null rectT already fails on rectT.transform today, so reading the name first fails the same way and changes nothing for valid callers. The comment about going through the parent's local space and z being 0 remains accurate.

All messages start with a shared private const tag, so they are easy to filter in the console. They go through UnityEngine's Debug, which the file already imports. I don't add System.Diagnostics, because its Debug class would clash with Unity's. The tag and IsFinite are private, so no caller sees a new name, and every public signature stays as it is. The SetX, SetLocalX, SetAnchorPosY and similar setters stay untouched. Unity already reports invalid positions on assignment, so extra checks there would only duplicate that.

Calls from the controllers with sensible inputs must produce no output at all. The warnings must fire only on the cases described, otherwise people start ignoring the tag. That is why the angle checks use Approximately against the normalised value rather than raw equality, and why 0 and 180 are accepted silently.

A test should pin down several things. GetScaleSpriteFit with grid size (4, 2), a sprite with bounds (1, 2), width 1, height 1 and space 0 should return (2, 2, 1) at 90 with no log. The same call at -270 should return (4, 1, 1) and log the quarter-turn warning, and at 45 it should return (4, 1, 1) with the rotation warning. A sprite with zero-width bounds should still return a vector whose x is infinite, now with a warning. GetSizeGridsFit with width 0 should still return (-0.2, 6.4, 0) for the earlier inputs and log once. LogAssert in Unity's test framework can check both the values and the expected messages.

@@ -11,17 +11,40 @@
 {
     public static class TransformHelper
     {
+        private const string LogTag = "[TransformHelper]";
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static Vector3 WorldToCanvasPos(this RectTransform rectT, Camera camera, Vector3 worldPos)
         {
             Vector2 localPos;
 
+            if (camera == null)
+            {
+                Debug.LogError(LogTag + " WorldToCanvasPos on '" + rectT.name + "' was called without a camera.");
+            }
+
+            RectTransform parentRect = rectT.transform.parent as RectTransform;
+            if (parentRect == null)
+            {
+                Debug.LogWarning(LogTag + " WorldToCanvasPos: '" + rectT.name + "' has no RectTransform parent, so the point cannot be mapped into canvas space.");
+            }
+
             // The point goes from world to screen through camera, then into the local space of
             // rectT's parent, not rectT itself; z of the returned vector is 0.
             Vector2 screenPos = camera.WorldToScreenPoint(worldPos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectT.transform.parent as RectTransform, 
+            bool projected = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, 
                 screenPos, 
                 camera, 
                 out localPos);
+
+            if (!projected)
+            {
+                Debug.LogWarning(LogTag + " WorldToCanvasPos: world point " + worldPos + " could not be projected onto the parent of '" + rectT.name + "'; the returned position cannot be trusted.");
+            }
 
             return localPos;
         }
@@ -91,6 +114,21 @@
         
         public static Vector3 GetSizeGridsFit(Vector2 gridSize, int width, int height, float space)
         {
+            if (width < 1 || height < 1)
+            {
+                Debug.LogWarning(LogTag + " GetSizeGridsFit: expected at least one cell per axis but got width " + width + " and height " + height + ".");
+            }
+
+            if (gridSize.x <= 0 || gridSize.y <= 0)
+            {
+                Debug.LogWarning(LogTag + " GetSizeGridsFit: grid size " + gridSize + " has a non-positive axis.");
+            }
+
+            if (space < 0)
+            {
+                Debug.LogWarning(LogTag + " GetSizeGridsFit: negative space " + space + " makes cells overlap.");
+            }
+
             // space is a fraction of cell size, with width - 1 gaps: cell width 2, width 3 and
             // space 0.1 give 6 + 0.4 = 6.4.
             float totalWidth = (width * gridSize.x) + ((width - 1) * space * gridSize.x);
@@ -105,10 +143,29 @@
             float heightRatio;
             
             Vector3 size = GetSizeGridsFit(gridSize, width, height, space);
+
+            if (sprite == null)
+            {
+                Debug.LogError(LogTag + " GetScaleSpriteFit was called without a sprite for a " + width + "x" + height + " grid.");
+            }
+
+            float normalizedAngle = Mathf.Repeat(angleZ, 360f);
+            bool isQuarterTurn = Mathf.Approximately(normalizedAngle, 90f) || Mathf.Approximately(normalizedAngle, 270f);
+            bool isStraight = Mathf.Approximately(normalizedAngle, 0f) || Mathf.Approximately(normalizedAngle, 180f) || Mathf.Approximately(normalizedAngle, 360f);
+            bool isSwapped = angleZ == 90 || angleZ == 270 || angleZ == -90;
+
+            if (isQuarterTurn && !isSwapped)
+            {
+                Debug.LogWarning(LogTag + " GetScaleSpriteFit: angle " + angleZ + " is a quarter turn but not exactly 90, 270 or -90, so the axes are not swapped.");
+            }
+            else if (!isQuarterTurn && !isStraight)
+            {
+                Debug.LogWarning(LogTag + " GetScaleSpriteFit: angle " + angleZ + " is not a multiple of 90; the scale ignores the rotation.");
+            }
             
             // Quarter turns swap axes: with grid size (4, 2) and sprite bounds (1, 2) at 90,
             // widthRatio is 2 / 1 = 2 and heightRatio 4 / 2 = 2; only these exact angles swap.
-            if (angleZ == 90 || angleZ == 270 || angleZ == -90)
+            if (isSwapped)
             {
                  widthRatio = (1f * size.y) / sprite.bounds.size.x;
                  heightRatio = (1f * size.x) / sprite.bounds.size.y;
@@ -119,7 +176,14 @@
                  heightRatio = (1f * size.y) / sprite.bounds.size.y;
             }
             
-            return new Vector3(widthRatio, heightRatio, 1);
+            Vector3 scale = new Vector3(widthRatio, heightRatio, 1);
+
+            if (!IsFinite(widthRatio) || !IsFinite(heightRatio))
+            {
+                Debug.LogWarning(LogTag + " GetScaleSpriteFit: sprite '" + sprite.name + "' with bounds " + sprite.bounds.size + " gives non-finite scale " + scale + " for grid size " + size + ".");
+            }
+
+            return scale;
         }
     }
 }
